A floating message stays at full opacity until its panel is destroyed, so it drifts upward and then vanishes abruptly in mid-movement. The class already declares a fade speed, but nothing visibly fades. Make the text stay at its normal opacity at first, then fade out smoothly over the last second of its life, reaching full transparency as the panel goes away. Any opacity set on the alert, warning, error or existing text colour must be respected, including when a panel shows a second message. Total lifetime, drift speed, sounds and message placement should stay as they are.

At the moment a message has only two visual states: there or gone. Start calls Destroy(gameObject, duration) with duration at 1.5, and Update does nothing except add Vector3.up * floatSpeed * Time.deltaTime to the local position once isStart is true. Nothing in Update touches the text's colour, so the last frame before destruction is as opaque as the first, and the text is still climbing at 150 units per second when it disappears. The field fadeSpeed = 1f sits next to duration and reads like a fade that was intended, yet neither Start nor Update uses it.

The two existing numbers already fit together. Read as opacity lost per second, a fadeSpeed of 1 means a full fade takes one second, and a duration of 1.5 leaves half a second of normal opacity before it starts. That is a sensible split for a short notice, so I keep both values and give fadeSpeed that meaning. Duration times fadeSpeed has to be at least 1, otherwise the message would begin its life partly transparent; I state that beside the field, because someone tuning the values later could easily miss it.

The fade must end when the object is destroyed, and the existing comment in Start says that the lifetime is counted from Start and not from ShowMessage. If I started a separate timer in ShowMessage, the two clocks would drift apart whenever the calls land in different frames, and the text would either be cut off before it was transparent or sit invisible for a while. So I record endTime as Time.time + duration right beside the Destroy call and derive the opacity from the time left. Both use scaled time, so a paused game holds the fade and the destruction together.

Deriving the opacity from the remaining time is also better than subtracting fadeSpeed * Time.deltaTime from the colour each frame. Subtraction accumulates, needs its own start condition, and forgets what the opacity was at the beginning. With the remaining time, each frame computes the factor afresh as the time left multiplied by fadeSpeed, clamped between 0 and 1. Early on the clamp gives exactly 1, so no separate state is needed for the phase before the fade.

Take a message whose colour has alpha 1. At 0.3 seconds after Start, 1.2 seconds remain, the factor clamps to 1 and the text looks as it does today. At 1.25 seconds, 0.25 seconds remain: the present code still draws it at alpha 1, while the new code draws it at 0.25. If the chosen colour has alpha 0.8, then at 1.0 seconds half a second remains and the text is at 0.4 instead of 0.8. That second case is why the factor multiplies a remembered opacity, messageAlpha, and does not replace it; otherwise a deliberately translucent colour would suddenly turn solid.

ShowMessage can run before Start. The caller fetches the component from a game object and calls ShowMessage straight after, so on a freshly created panel this is probably the usual order. At that point no end time exists yet, and a default of zero would make the text fully transparent. I therefore initialise endTime to float.MaxValue, which makes the clamped factor 1 until Start sets the real value. No extra flag is needed, and Start still runs before the first Update, so the first drifting frame already works with the right end time.

Writing the faded alpha into txtMessage.color creates one trap. The comment in the switch says that a type other than the three handled ones keeps the current colour. If a panel is asked to show a second message during the fade, that current colour would now carry the faded alpha, and capturing it as the new base would fade it twice. So when isStart is already true, ShowMessage first puts messageAlpha back, then lets the switch choose a colour, and only then reads the opacity again. On a first call isStart is false and the text's own colour is left untouched.

A second message on the same panel still shares the lifetime of the first, because the destruction is scheduled once in Start. I leave that alone, since the total lifetime is meant to stay as it is. It does mean that a message shown late appears at whatever opacity the remaining time gives. I apply the fade just before the text is activated again, so that such a message does not flash at full strength for one frame and then drop.

The drift is untouched: the same expression runs in Update under the same isStart check, with the fade applied right after it. I considered fading through a CanvasGroup, but that would need a component on the prefab, and whether one is there would still have to be checked. The text reference is already in hand, and changing its colour needs no setup in the scene.

A test should pin down that the alpha equals the chosen colour's alpha during the first half second, falls steadily afterwards, and is close to zero just before 1.5 seconds. It should also cover a colour with partial alpha, a call to ShowMessage before Start, and a second call during the fade with an unhandled type, which must keep the hue and scale the original opacity only once. Red, green and blue should never change while the text fades.

@@ -1,7 +1,9 @@
 /*
  * Shows a short coloured message that floats upward and destroys itself. ShowMessage places the
  * text, colours it and plays a sound by alert type, then starts the upward drift in Update. Start
- * schedules the object's destruction duration seconds after its first frame.
+ * schedules the object's destruction duration seconds after its first frame. The text keeps its
+ * normal opacity at first and fades out over the end of that time, so that it is transparent when
+ * the object goes away.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,8 +28,24 @@
         /// The drift in units per second along local up.
         /// </summary>
         float floatSpeed = 150f;
+        /// <summary>
+        /// The share of the opacity lost per second while fading. The fade fills the last
+        /// 1 / fadeSpeed seconds, so duration * fadeSpeed should be at least 1.
+        /// </summary>
         float fadeSpeed = 1f;
+        /// <summary>
+        /// The seconds from Start to the destruction of the object.
+        /// </summary>
         float duration = 1.5f;
+        /// <summary>
+        /// The Time.time at which the object is destroyed. Until Start has run it is out of reach,
+        /// so that nothing fades before the lifetime begins.
+        /// </summary>
+        float endTime = float.MaxValue;
+        /// <summary>
+        /// The opacity of the current message before any fading.
+        /// </summary>
+        float messageAlpha = 1f;
         private void Awake()
         {
             _transform = transform;
@@ -37,6 +55,8 @@
         {
             // The lifetime is counted from Start, not from ShowMessage.
             Destroy(gameObject, duration);
+            // The fade works towards the same moment.
+            endTime = Time.time + duration;
         }
 
         public void ShowMessage(string message, Vector3 inStartPosition, Common.AlertType inType)
@@ -59,6 +79,12 @@
 
            _transform.localPosition = startPosition;
             txtMessage.text = message;
+            // An earlier message may already be fading. Its full opacity is put back first, so that
+            // a type without a colour of its own does not start from the faded one.
+            if(isStart)
+            {
+                SetTextAlpha(messageAlpha);
+            }
             switch (inType)
             {
                 // A type other than these three keeps the current colour and plays no sound.
@@ -75,18 +101,39 @@
                 GameManeger.Instance.mainApp.audioManager.PlaySound2D(messageAudioClip);
                 break;
             }
+            messageAlpha = txtMessage.color.a;
+            // A message shown late in the lifetime appears at the opacity that is left.
+            ApplyFade();
             txtMessage.gameObject.SetActive(true);
 
             isStart = true;
         }
 
+        /// <summary>
+        /// Sets the text's opacity from the time left before the object is destroyed.
+        /// </summary>
+        void ApplyFade()
+        {
+            // Clamped to 1 while more than 1 / fadeSpeed seconds are left.
+            float timeLeft = endTime - Time.time;
+            SetTextAlpha(messageAlpha * Mathf.Clamp01(timeLeft * fadeSpeed));
+        }
+
+        void SetTextAlpha(float alpha)
+        {
+            Color color = txtMessage.color;
+            color.a = alpha;
+            txtMessage.color = color;
+        }
+
         void Update()
         {
-            // Nothing moves until ShowMessage has run. After that it rises 150 units per second
-            // until the object is destroyed.
+            // Nothing moves or fades until ShowMessage has run. After that it rises 150 units per
+            // second until the object is destroyed, and fades out towards the end.
             if(isStart)
             {
                 _transform.localPosition += Vector3.up * floatSpeed * Time.deltaTime;
+                ApplyFade();
             }
         }
     }
